When a plugin value cannot be applied to the mute view model on load, the error never says which property was being set. A bad mute flag or channel count surfaces as a bare format, cast or overflow error, and a property that cannot be written fails just as vaguely. Loading should fail with an ArgumentException that names the property and, for a refused value, gives the value, its type and the type wanted, with the original error attached. Unknown names must still be ignored, and values that load today must load unchanged.

ConfigureUIPropertiesFromPluginPropertiesOnLoad looks a property up by name and pushes a plugin value into it. For NumChannels and Mute it calls Convert.ToInt32 and Convert.ToBoolean inline as the argument to SetValue, and in the final branch it hands the value over as it is. Any failure escapes exactly as the framework words it. Those texts talk about strings, casts and ranges, never about the property, although foundProperty is right there when it happens.

Take Mute with the string "1". Convert.ToBoolean accepts only the words true and false in strings, so today the caller gets a FormatException about an unrecognised Boolean, with no mention of Mute. With the new lines the caller gets an ArgumentException whose message starts "Property 'Mute' takes Boolean, but the plugin supplied '1' of type String.", and the FormatException is its inner exception. The string "True" gives true before and after. For NumChannels, a long of 5000000000 overflows today without naming the property; afterwards the message names NumChannels, Int32, the number and Int64.

The final branch fails differently. Nothing is converted there, so a value of the wrong type is refused by SetValue itself, with an ArgumentException that names two types but no property. I keep passing the value unconverted, because the comment in that branch states this as the rule, and converting would start to accept values that are refused now. Only the failure is caught and reworded, so the exception type stays the same in this branch and just the message and the inner exception differ.

A property without a setter also ends in an ArgumentException from SetValue today, saying only that no set method was found. The lookup takes every public property, so such a name is found and not ignored. I check CanWrite before choosing a branch and say plainly that the property is read-only. Ignoring it quietly, as an unknown name is ignored, would hide a mistake that is reported now. The check also means that an ArgumentException caught in the final branch is about the value and not about a missing setter.

One broad try around the whole chain is the obvious alternative, but catching everything would be wrong. Setting a property probably raises PropertyChanged, and a subscriber may throw. Reflection wraps that in a TargetInvocationException, which is not a refused value and must not be reported as one. So ConvertPluginValue covers only the conversion, and only format, cast and overflow errors, while the final branch catches only ArgumentException. A failing subscriber comes through as it does now.

The price is that a bad NumChannels or Mute value no longer raises FormatException, InvalidCastException or OverflowException directly. Code that catches one of those by type around this call would have to catch ArgumentException instead, which still has to be checked in the callers. I accept that because the final branch already reports a mismatch as ArgumentException, so one type now covers every refused value, and the original error remains reachable through InnerException.

Null needs a thought because the message builder calls GetType on the value. Convert.ToInt32 and Convert.ToBoolean turn a null object into 0 and false, and SetValue given null for a value type stores the default. None of these refuses null, so it never reaches the builder, and I leave a comment saying so instead of writing a branch that cannot run. The result of loading null is unchanged.

Tests should pin down the "1" case for Mute, checking the property name in the message and the FormatException inside, and an overflowing NumChannels. A string passed for CustomVal, which is probably numeric, should give the same kind of message with an ArgumentException inside. Beyond that, a read-only property should be named in its error, an unknown name should still do nothing, null should still load, and an exception thrown by a PropertyChanged subscriber should still arrive as a TargetInvocationException.

@@ -2,7 +2,8 @@
  * View model behind the no-slew mute view, exposing channel count, channel choices, the mute flag,
  * a custom value and the slew type as notifying properties. Plugin values arrive through
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad, which finds the property by name with
- * reflection, converts the value and sets it so the setters raise PropertyChanged.
+ * reflection, converts the value and sets it so the setters raise PropertyChanged. A value that
+ * the property cannot take is reported as an ArgumentException naming the property.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,48 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
+        private static T ConvertPluginValue<T>(PropertyInfo property, object pluginPropertyValue, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(pluginPropertyValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw CreateRefusedValueException(property, pluginPropertyValue, ex);
+            }
+        }
+
+        // Null ends up as the default of a value type, so it is never refused and never gets here.
+        private static ArgumentException CreateRefusedValueException(PropertyInfo property, object pluginPropertyValue, Exception cause)
+        {
+            string message = string.Format("Property '{0}' takes {1}, but the plugin supplied '{2}' of type {3}.",
+                property.Name, property.PropertyType.Name, pluginPropertyValue, pluginPropertyValue.GetType().Name);
+            return new ArgumentException(message, nameof(pluginPropertyValue), cause);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the named property is read-only or cannot take the value;
+        /// for a refused value the original error is the inner exception.
+        /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
             // A name that is not a public property of this class is ignored.
             PropertyInfo foundProperty = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
             if (foundProperty != null)
             {
+                if (!foundProperty.CanWrite)
+                {
+                    throw new ArgumentException("Property '" + foundProperty.Name + "' is read-only and cannot be set from a plugin value.", nameof(objectNameToUpdate));
+                }
+
                 if (foundProperty.Name.Equals("NumChannels"))
                 {
-                    foundProperty.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                    foundProperty.SetValue(this, ConvertPluginValue(foundProperty, pluginPropertyValue, x => Convert.ToInt32(x)));
                 }
                 else if (foundProperty.Name.Equals("Mute"))
                 {
-                    foundProperty.SetValue(this, Convert.ToBoolean(pluginPropertyValue));
+                    foundProperty.SetValue(this, ConvertPluginValue(foundProperty, pluginPropertyValue, x => Convert.ToBoolean(x)));
                 }
                 else if (foundProperty.Name.Equals("SlewType"))
                 {
@@ -71,7 +101,16 @@
                 {
                     // CustomVal and any other unlisted property receive the value unconverted, so
                     // it must already fit that property's type.
-                    foundProperty.SetValue(this, pluginPropertyValue);
+                    try
+                    {
+                        foundProperty.SetValue(this, pluginPropertyValue);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Errors thrown by PropertyChanged handlers arrive as TargetInvocationException
+                        // and are not caught here.
+                        throw CreateRefusedValueException(foundProperty, pluginPropertyValue, ex);
+                    }
                 }
             }
         }
